Damage numbers become unreadable whenever a target takes several hits in quick succession. Every label for the same target appears at the exact same screen point, two units above the target, so the numbers cover one another and only the newest is legible. During large fights, the pool also grows without limit and creates a fresh label object for every hit while all existing ones are still showing. Numbers on one target should spread into separate rows, reusing a row once it is free. The number of labels on screen should be capped, with the oldest one giving way to a new hit.

Today the manager keeps two lists, usedDamage and unUsedDamage. NewDamage asks NextDamageLabel for a label, binds it to the source object, sets the text and colour, and puts the root at the screen position of srcGo.transform.position plus (0, 2, 0). Nothing about that position depends on which other labels are already showing. Character calls NewDamage with its own gameObject for each hit. If three hits land on a target whose point above the head projects to (400, 300), all three labels start at (400, 300) and overlap fully.

The second issue is in NextDamageLabel. When unUsedDamage is empty, it always instantiates a new copy of the template under UIGoManager.Instance.newUIRoot. There is no upper bound. Labels only return to the pool when their own Tick reports them dead, so a burst of many hits grows the live set and the number of objects in the hierarchy by one per hit. The pool never shrinks, so the peak size stays for the rest of the session. These two issues are about the same thing: keeping damage numbers readable and bounded under heavy hit rates. I treat them as one change.

For overlap, the simplest idea is to count the active labels already on the same target and offset the new one by that count. That breaks down as soon as labels die out of order. Suppose rows 0 and 1 are occupied and row 0 finishes. The count is then 1, so the next label goes to row 1, right on top of the survivor. To avoid that, I need to know which row each live label occupies. UIDamage belongs to another part of the program, and I don't want to add fields to it for a concern that is purely about layout here. So the manager keeps its own Dictionary from UIDamage to row index. Tick drops a label's entry when it retires the label, and NewDamage writes the entry when it places one.

Choosing a row means scanning usedDamage for labels whose AttachGo is the same srcGo, marking their rows as taken, and picking the lowest free one. AttachGo is compared with Unity's object equality, so a destroyed source will not match a live one. Rows are capped at five so a target under sustained fire does not push its numbers off the top of the screen. If all five rows are taken, the label uses the count of stacked labels modulo five. With six simultaneous hits, that puts the sixth back on row 0, which beats growing upward forever. The spacing is 30 units along y. localPosition is already fed raw screen coordinates here, so 30 is roughly one line of text in screen pixels.

The scan has to exclude the label just handed out. That matters when the label is a recycled one that was previously attached to the same target. Its stale row entry would otherwise count as taken by itself. So the row is picked after NextDamageLabel returns, and the returned label is passed in as the one to skip. After that, AttachGo and the dictionary entry are overwritten.

For the cap, I add a branch between the "take from unUsedDamage" path and the "instantiate" path. If nothing is free and usedDamage already holds 40 labels, the label at index 0 is taken, moved to the end of usedDamage, and reused. Index 0 is the oldest, because both existing paths append with Add and Tick only ever removes entries. The recycled root is still active, so it needs no SetActive call. Init already runs for every path after the branches, which restarts its fade, scale tween and timer. The comment that says "Both paths run Init" becomes false once there are three paths, so I reword it. The file header comment also describes placement and pooling, so it needs to mention the row offset and the cap. The constructor clears both lists, and I clear the new dictionary there too to keep it consistent.

Examples under the current code and under the new one. Three hits on a target projecting to (400, 300): today all three start at (400, 300). Afterwards they start at (400, 300), (400, 330) and (400, 360). If the first one finishes and a fourth hit arrives, the fourth takes the free row 0 at (400, 300) and does not land on (400, 330). Second example: with 40 labels on screen and none free, a 41st hit today instantiates a 41st object. Afterwards it reuses the label that has been visible longest, and the object count stays at 40.

One thing still has to be checked. The row offset is applied to the starting localPosition, and I expect UIDamage.Tick moves the label relative to where it was placed, so the rows are kept while the labels float. If it instead re-projected from AttachGo each frame, the offset would need to live there as well. Callers are unaffected: NewDamage keeps its signature, and Tick keeps its behaviour apart from forgetting the row entry of retired labels.

A test should pin down that consecutive hits on one object get rows 0, 1 and 2 and that a freed row is reused first. Hits on two different objects should both start at row 0. A recycled label previously on the same object must not block its own row. The 41st request with no free labels must return the former usedDamage[0] and leave the list size at 40.

@@ -1,8 +1,10 @@
 /*
  * Pools floating damage-number labels in a used list and an unused list. NewDamage takes a label
  * from NextDamageLabel, binds it to the source object and places it at that object's screen
- * position two units above it. Tick, driven by UIGoManager.Update, advances each active label,
- * disables finished ones and moves them back to the unused list.
+ * position two units above it, shifted up into the lowest row not already taken by another live
+ * label on the same object. At most MaxActiveDamage labels exist; beyond that the oldest visible
+ * label is reused. Tick, driven by UIGoManager.Update, advances each active label, disables
+ * finished ones and moves them back to the unused list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,18 @@
 
     private List<UIDamage> usedDamage = new List<UIDamage>();
     private List<UIDamage> unUsedDamage = new List<UIDamage>();
+    // Row each live label occupies above its target, so stacked hits do not overlap.
+    private Dictionary<UIDamage, int> stackRows = new Dictionary<UIDamage, int>();
+
+    private const int MaxActiveDamage = 40;
+    private const int MaxStackRows = 5;
+    private const float StackSpacing = 30f;
 
     public UIDamageManager()
     {
         usedDamage.Clear();
         unUsedDamage.Clear();
+        stackRows.Clear();
     }
 
     public void Tick()
@@ -33,6 +42,7 @@
             {
                 uiDmg.Disable();
                 this.usedDamage.Remove(uiDmg);
+                this.stackRows.Remove(uiDmg);
                 this.unUsedDamage.Add(uiDmg);
                 i--;
             }
@@ -43,12 +53,41 @@
     public void NewDamage(GameObject srcGo, string num, Color numColor)
     {
         UIDamage damage = NextDamageLabel();
+        int row = FreeStackRow(srcGo, damage);
 
         damage.AttachGo = srcGo;
+        this.stackRows[damage] = row;
         damage.Label.text = num;
         damage.Label.color = numColor;
         Vector3 pos = Camera.main.WorldToScreenPoint(srcGo.transform.position + new Vector3(0, 2, 0));
-        damage.RootNode.transform.localPosition = new Vector3(pos.x, pos.y, 0);
+        damage.RootNode.transform.localPosition = new Vector3(pos.x, pos.y + row * StackSpacing, 0);
+    }
+
+
+    private int FreeStackRow(GameObject srcGo, UIDamage exclude)
+    {
+        bool[] taken = new bool[MaxStackRows];
+        int stacked = 0;
+        for (int i = 0; i < usedDamage.Count; i++)
+        {
+            UIDamage other = usedDamage[i];
+            int otherRow;
+            if (other == exclude || other.AttachGo != srcGo || !stackRows.TryGetValue(other, out otherRow))
+            {
+                continue;
+            }
+            taken[otherRow] = true;
+            stacked++;
+        }
+        for (int r = 0; r < MaxStackRows; r++)
+        {
+            if (!taken[r])
+            {
+                return r;
+            }
+        }
+        // Every row is busy: wrap around instead of climbing off screen.
+        return stacked % MaxStackRows;
     }
 
 
@@ -62,6 +101,14 @@
             damage = unUsedDamage[0];
             damage.RootNode.SetActive(true);
             this.unUsedDamage.Remove(damage);
+            this.usedDamage.Add(damage);
+        }
+        else if (this.usedDamage.Count >= MaxActiveDamage)
+        {
+            // At the limit: reuse the oldest visible label (first in the used list) instead of
+            // creating another one. Its root is still active.
+            damage = usedDamage[0];
+            this.usedDamage.RemoveAt(0);
             this.usedDamage.Add(damage);
         }
         else
@@ -82,7 +129,7 @@
             damage.RootNode = newBox;
             this.usedDamage.Add(damage);
         }
-        // Both paths run Init, so reused labels restart their fade, scale tween and timer.
+        // Every path runs Init, so reused and recycled labels restart their fade, scale tween and timer.
         damage.Init();
         return damage;
     }
